The SDK's own logging can only be chosen when the launch monitor initializer is created. If a device starts misbehaving while the program is running, there is no way to turn that logging on for the running SDK, or to turn it off again afterwards, short of building a new initializer and starting over.

Let code holding an initializer read the setting and change it at any time. A change made once the SDK is up should take effect right away; one made earlier should apply at the next start. The constructor and the start itself should behave as today.

The initializer takes enableLogging in its constructor, keeps it in a readonly field, and hands it to the SDK in one spot: StartSdk assigns DeviceAPI.LoggingEnabled right after DeviceAPI.Initialize. Nothing else in these lines writes that flag, so the value chosen at construction is the only one the SDK ever gets from this object. The hardware system builds the initializer from a launch monitor setting, so a user who wants SDK logs for a fault happening now probably has to have the whole system rebuilt, which may well make the fault disappear.

What I want is a public EnableLogging property with a getter and a setter. The field loses its readonly modifier, and the constructor still fills it, so new Initializer(flag) compiles and means what it means today. StartSdk still applies the field's current value at the same point, after Initialize and before the flight equation call. A value set before the first start therefore reaches the SDK with no extra machinery.

The delicate part is the setter touching the SDK too early. StartSdk loads the native library before it uses any SDK type, and writing DeviceAPI.LoggingEnabled before that would probably fail or load the wrong thing. So I keep a second field, _sdkLoaded, which becomes true once a start call has returned. The setter always stores the value, but passes it on only when that field is true. I set it whether the start returned true or false, because StartSdk already writes the logging flag in both cases, so the SDK is evidently able to take it by then.

If the start throws, _sdkLoaded keeps its previous value. On a first attempt that means false: the setter just stores the value and the next start picks it up. There is one narrow case in which the flight equation call throws after the logging flag has been written; a change made then waits for the next start rather than applying at once. I accept that, since a start that threw is not a running SDK. The exception filters and what they return are not involved.

The setter has to take _syncRoot, the lock that already serializes starts because they set global SDK flags. Without it, a change could land between StartSdk reading the field and _sdkLoaded becoming true, and the SDK would be left with the old value while the property reported the new one. The price is that a setter called during a start waits for that start to finish, which the property's documentation should say. The getter should not wait, so it reads the field directly and the field becomes volatile.

I considered having callers run Initialize again after changing the value. That repeats the device start merely to flip a flag, and the base class may skip a second run altogether; I would have to check. I also considered letting callers write DeviceAPI.LoggingEnabled themselves, but that scatters a global SDK flag outside the lock that guards it. A small SetSdkLogging method used by both StartSdk and the setter keeps the write in one place.

Take an initializer built with false and started successfully. At present the SDK is given false, and there is no member through which to alter it. With the property, assigning true stores true and writes true to DeviceAPI.LoggingEnabled immediately; assigning false later writes false. Take another built with false and set to true before it starts: the setter makes no SDK call, and StartSdk then passes true instead of false.

Tests cannot use the real SDK, and StartSdkOverride replaces the whole of StartSdk, so I add a matching seam that receives the value the setter would pass on. Tests should pin that nothing is passed on before a start, that the value is after a start returning true and after one returning false, that a throwing first start leaves the setter only storing, and that the getter reports the latest value each time. Whether the SDK honours the flag long after its start is probable, but should be checked with a device attached.

@@ -16,7 +16,11 @@
     /// </summary>
     private const string LicenceCheckFailed = "Failed to validate SDK";
 
-    private readonly bool _enableLogging;
+    // Written under _syncRoot after construction; volatile so that reading it never waits for a start.
+    private volatile bool _enableLogging;
+
+    // True once an SDK start has returned, so its logging flag can be set. Guarded by _syncRoot.
+    private bool _sdkLoaded;
 
     private readonly Lock _syncRoot = new();
 
@@ -29,8 +33,36 @@
         _enableLogging = enableLogging;
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the system level logging of the SDK is enabled.
+    /// </summary>
+    /// <remarks>
+    /// A change applies at once when the SDK has been started, otherwise at its next start. Setting the value
+    /// while a start is running waits for that start to finish.
+    /// </remarks>
+    public bool EnableLogging
+    {
+        get => _enableLogging;
+        set
+        {
+            using (_syncRoot.EnterScope())
+            {
+                _enableLogging = value;
+
+                // Before a start the native library is not loaded yet; StartSdk applies the value then.
+                if (_sdkLoaded)
+                {
+                    (SetSdkLoggingOverride ?? SetSdkLogging)(value);
+                }
+            }
+        }
+    }
+
     // Test seam: lets tests stub out the native SDK initialization.
     internal Func<bool>? StartSdkOverride { get; set; }
+
+    // Test seam: receives a logging change made after a start instead of the SDK.
+    internal Action<bool>? SetSdkLoggingOverride { get; set; }
 
     /// <inheritdoc />
     protected override bool InitializeInternal()
@@ -41,7 +73,11 @@
             // set its global flags at the same time.
             using (_syncRoot.EnterScope())
             {
-                return (StartSdkOverride ?? StartSdk)();
+                var started = (StartSdkOverride ?? StartSdk)();
+
+                // Even an unsuccessful start has loaded the SDK and set its logging flag.
+                _sdkLoaded = true;
+                return started;
             }
         }
         catch (Exception e) when (IsLicenceServerUnreachable(e))
@@ -76,6 +112,11 @@
         return reason.Length == 0 || reason == "BadConnection";
     }
 
+    private static void SetSdkLogging(bool enabled)
+    {
+        FSS.DeviceAPI.LoggingEnabled = enabled;
+    }
+
     private bool StartSdk()
     {
         NativeLibLoader.LoadFromStandardPath(@"ForesightQuad\ForesightSportsx64.dll", "dependencies");
@@ -85,7 +126,7 @@
 
         var result = FSS.DeviceAPI.Initialize("YOUR_SDK_KEY", 0, false);
         // Applied after Initialize, whether or not it succeeded.
-        FSS.DeviceAPI.LoggingEnabled = _enableLogging;
+        SetSdkLogging(_enableLogging);
         FSS.FlightEquationAPI.Initialize("YOUR_SDK_KEY");
 
         return result;
